Searches in DeviceDiscovery interfere with each other. Calling DiscoverDevices while a search is running wipes the results but keeps the old deadline, so the new search is cut short. A leftover timer tick can end a newer search, turn a location search into an all-devices one, or report a timeout after CancelDiscovery has returned. The results handed to TimeoutElapsed are emptied by the next search.

Each search should run its full Timeout from its own start, stay unaffected by earlier ones, and leave its reported results intact afterwards. Cancelling should silence any timeout not yet being reported.

The root of this is that the class has no notion of one particular search. There is one dictionary, one primary field, one location field and one pair of timers, and every call to DiscoverDevices reuses all of them. Reset sets the primary to null, clears the dictionary and overwrites the location, then Start is called on the two timers. Whatever is still in motion from the previous search finds the same fields and acts on them as though they were its own.

The most predictable symptom is the deadline. System.Timers.Timer does nothing when Start is called on a timer that is already enabled, so it does not begin counting again. With the default of 60 seconds, a search begun at second 0 and another begun at second 50 share one deadline: the second search ends at second 60, having run for ten seconds, with its results cleared at second 50. It should end at second 110. The poll timer has the same flaw, only less visibly, since it merely shifts the next broadcast.

The second symptom needs no race either. The timeout handler passes the live dictionary into TimeoutElapsedArgs, and its own comment admits that the next DiscoverDevices call clears that instance. Take a search that collected two devices, and a handler that immediately starts another search and then reads Responses. It sees a count of 0 today. If each search has its own dictionary, the same handler still sees 2, because nothing that happens later touches that object.

The third group is about ticks already on their way when the state changes. Elapsed is raised on a pool thread, and stopping a timer does not recall a callback that has been queued. timeoutTimer_Elapsed checks nothing: it stops both timers and raises the event. If that callback was queued just before CancelDiscovery, the caller gets a TimeoutElapsed for a search it cancelled. If it was queued just before a new DiscoverDevices, it stops the new search's timers and reports almost nothing.

The poll side has a nastier variant. BroadcastDeviceRequest assigns Guid.Empty to locationToDiscover before sending. A tick from an all-devices search can read an empty location, lose the processor while DiscoverDevices(location) sets the new one, then resume and wipe it. From then on the location search collects every reply, never remembers a primary device, and its polls ask for all devices. A method that sends a request should not be rewriting what the search is about.

So I want an object per search: a small private class holding the location, the replies and the primary device, with one method that decides whether a reply belongs and stores it. The outer class holds a single reference to the running search, or null. Searching can then be answered from that reference, which changes in the same step as the timers, and it still reads false inside TimeoutElapsed handlers because the reference is cleared before the event is raised.

That leaves recognising a stale tick. Comparing the signal time with a start time would depend on the system clock, which can be adjusted. Stopping and restarting the same two timers would fix the deadline, but a queued callback from before the restart would look exactly like a genuine one. Creating a new pair of timers for each search settles both: the sender of Elapsed is the timer itself, so a handler ignores any tick whose sender is not the current timer, and a fresh timer necessarily counts from its own start.

The timers also hold the configured intervals, because PollInterval and Timeout write straight to them. I keep that arrangement and carry the interval from the old timer to its replacement, so a Timeout of 30 set once still applies to every later search, and setting it during a search still acts on the running timer. Zero and negative values are still rejected by the timer. The setters need the lock, though: otherwise a value could be written to a timer just as it is being discarded, and be lost.

The alternative of copying the dictionary when the timeout fires would cure only the cleared results. It would leave the short deadline and the stray ticks, and the copy itself could race with a reply being stored from the UDP side. Once a search owns its dictionary and is detached under the lock, no copy is needed: the class stops writing to that object, and the handler can keep it as long as it likes.

The lock covers the running search and the timer fields and nothing slower. I do not want to raise events or send datagrams while holding it, since a handler may block on another thread that itself calls CancelDiscovery. The reply handler therefore stores under the lock, notes whether the reply answered a location search, and raises ResponseFromLocationReceieved afterwards, still ahead of ResponseReceived. The poll handler picks up its search under the lock and broadcasts after releasing it.

This leaves two small windows that I accept. A poll tick that has passed its check can still send one request for a search that has just been replaced; the cost is one extra broadcast, and the new search still filters replies by its own location. Likewise, a timeout that has already detached its search may raise TimeoutElapsed while CancelDiscovery is returning. Closing that would mean raising the event under the lock, which is worse. Any timeout that has not got that far is dropped.

One existing quirk has to survive. DiscoverDevices called with Guid.Empty sends an AnyAtLocation request with an empty location first, then polls with the all-devices request, and collects every reply. Passing the location as a parameter to the broadcast method preserves this, provided the first broadcast still follows the overload called and the polls still follow the stored location. The trace text for an all-devices search also stays the same, although the unused format argument goes away with the field it referred to.

For callers, the public members keep their signatures. The server tests start a search, gather answers through ResponseReceived and then cancel, and that event still fires for every reply whether or not a search is running. The stand-in event manager only listens, answers requests and broadcasts, so it never touches search state. The one difference in timing that somebody could notice is that a search restarted midway now lasts its full length, and that is the point.

A test for the deadline can set Timeout to 2, start a search, start another after one second, and assert that Searching is still true at about two and a half seconds and that exactly one TimeoutElapsed arrives. A second test should restart from inside the TimeoutElapsed handler and check that Responses keeps its count. Cancelling a short search and waiting past its deadline should yield no event. The queued-tick cases are hard to force through real timers, so they rest mostly on the sender check being easy to read.

@@ -1,7 +1,8 @@
 /*
  * Finds devices by UDP broadcast and answers nothing itself, only reporting what it sees.
- * DiscoverDevices clears earlier results, broadcasts either an AnybodyOutThere request or an
- * AnyAtLocation request, and re-broadcasts every poll interval until the timeout timer fires.
+ * DiscoverDevices replaces any earlier search with a new one that has its own results and timers,
+ * broadcasts either an AnybodyOutThere request or an AnyAtLocation request, and re-broadcasts
+ * every poll interval until the timeout timer fires.
  * While searching, IAmHere replies are stored by device ID, and for a location search the primary
  * device is remembered. On timeout both timers stop and TimeoutElapsed hands over the collected
  * results. Discovery requests sent by other hosts are raised as events, and every event goes
@@ -23,28 +24,26 @@
     public class DeviceDiscovery
     {
         #region Variables
+        /// <summary>
+        /// Guards currentSearch and the replacement of both timers, which callers, timer threads
+        /// and the UDP thread all touch. No event is raised and nothing is sent while it is held.
+        /// </summary>
+        private readonly object searchLock = new object();
+        /// <summary>
+        /// Every search gets a new pair of timers, so a tick left over from an earlier search can
+        /// be told by its sender. The current pair also holds the configured intervals.
+        /// </summary>
         private Timer pollTimer;
         private Timer timeoutTimer ;
 
         /// <summary>
-        /// Keyed by device ID, so a device that answers several polls keeps only its latest reply;
-        /// Reset clears it at the start of each search.
-        /// </summary>
-        private Dictionary<Guid, DiscoveryResponse> discoveredDevices;
-        /// <summary>
-        /// The last IsPrimaryDevice reply seen during a location search; null when none answered or
-        /// when all devices were searched.
-        /// </summary>
-        private DiscoveryResponse discoveredPrimary;
+        /// The running search; null before the first one and after a timeout or CancelDiscovery.
+        /// </summary>
+        private DeviceSearch currentSearch;
 
         private UdpEasyButton udp;
         private EVTEVO.Protocol.Discovery.MessageSwitch discoverySwitch;
 
-        /// <summary>
-        /// Guid.Empty means "all devices"; any other value limits collection to replies carrying
-        /// this location ID.
-        /// </summary>
-        private Guid locationToDiscover = Guid.Empty;
         private ISynchronizeInvoke syncObject;
         /// <summary>
         /// Used both as the listen port and as the destination port for broadcasts and sends.
@@ -55,19 +54,11 @@
 
         public DeviceDiscovery()
         { 
-            discoveredDevices = new Dictionary<Guid,DiscoveryResponse>();
-
-            timeoutTimer = new Timer();
             // Default search length is 60 seconds.
-            timeoutTimer.Interval = 60 * 1000;
-            timeoutTimer.Elapsed += new ElapsedEventHandler(timeoutTimer_Elapsed);
-            timeoutTimer.Enabled = false;
-
-            pollTimer = new Timer();
+            timeoutTimer = CreateTimer(60 * 1000, new ElapsedEventHandler(timeoutTimer_Elapsed));
+
             // Default re-broadcast interval is 10 seconds.
-            pollTimer.Interval = 10000;
-            pollTimer.Elapsed += new ElapsedEventHandler(pollTimer_Elapsed);
-            timeoutTimer.Enabled = false;
+            pollTimer = CreateTimer(10000, new ElapsedEventHandler(pollTimer_Elapsed));
 
             discoverySwitch = new EVTEVO.Protocol.Discovery.MessageSwitch();
             discoverySwitch.IAmHereResponseReceived += new EventHandler<ProtocolMessageArgs<IAmHereMessage>>(discoverySwitch_IAmHereResponseReceived);
@@ -105,14 +96,17 @@
             }
         }
         /// <summary>
-        /// True from DiscoverDevices until the timeout fires or CancelDiscovery runs, since it
-        /// mirrors the timeout timer.
+        /// True from DiscoverDevices until the timeout fires or CancelDiscovery runs, which is as
+        /// long as there is a current search.
         /// </summary>
         public bool Searching
         {
             get
             {
-                return this.timeoutTimer.Enabled;
+                lock (this.searchLock)
+                {
+                    return this.currentSearch != null;
+                }
             }
         }
 
@@ -145,7 +139,11 @@
             }
             set
             {
-                this.pollTimer.Interval = value * 1000;
+                // Locked so that the value cannot land on a timer that is just being replaced.
+                lock (this.searchLock)
+                {
+                    this.pollTimer.Interval = value * 1000;
+                }
             }
         }
         /// <summary>
@@ -161,7 +159,11 @@
             }
             set
             {
-                this.timeoutTimer.Interval = value * 1000;
+                // Locked for the same reason as PollInterval.
+                lock (this.searchLock)
+                {
+                    this.timeoutTimer.Interval = value * 1000;
+                }
             }
         }
         /// <summary>
@@ -208,14 +210,10 @@
         /// </summary>
         public void DiscoverDevices()
         { 
-            Trace.TraceInformation(String.Format("Looking for all devices", locationToDiscover));
-            // Clears earlier results and sets the search scope to all devices before the first
-            // broadcast.
-            Reset(Guid.Empty);
-            // Timers start before the first broadcast so that early replies already count as
-            // "searching".
-            pollTimer.Start();
-            timeoutTimer.Start();
+            Trace.TraceInformation("Looking for all devices");
+            // The search is in place before the first broadcast so that early replies already
+            // belong to it.
+            StartSearch(Guid.Empty);
             BroadcastDeviceRequest();
         }
 
@@ -229,20 +227,20 @@
             Trace.TraceInformation(String.Format("Looking for devices at {0}", location));
             // Scopes collection to this location; replies from other locations are still raised
             // through ResponseReceived.
-            Reset(location);
-            pollTimer.Start();
-            timeoutTimer.Start();
-            BroadcastDevicesAtLocationRequest();
-        }
-
-        /// <summary>
-        /// Stops polling without raising TimeoutElapsed; collected results remain until the next
-        /// search resets them.
+            StartSearch(location);
+            BroadcastDevicesAtLocationRequest(location);
+        }
+
+        /// <summary>
+        /// Ends the current search without raising TimeoutElapsed and drops what it collected. Only
+        /// a timeout that is already being reported can still arrive afterwards.
         /// </summary>
         public void CancelDiscovery()
         { 
-            pollTimer.Stop();
-            timeoutTimer.Stop();
+            lock (this.searchLock)
+            {
+                EndSearch();
+            }
         }
 
         /// <summary>
@@ -262,13 +260,51 @@
         #region Private Methods
 
         /// <summary>
-        /// Called at the start of each search, so results never carry over between searches.
-        /// </summary>
-        private void Reset(Guid location)
-        {
-            this.discoveredPrimary = null;
-            this.discoveredDevices.Clear();
-            this.locationToDiscover = location;
+        /// Replaces any running search with a new one. The new timers count from now, so the
+        /// search gets its full length even when an earlier one was still running.
+        /// </summary>
+        private void StartSearch(Guid location)
+        {
+            lock (this.searchLock)
+            {
+                EndSearch();
+                this.pollTimer = RenewTimer(this.pollTimer, new ElapsedEventHandler(pollTimer_Elapsed));
+                this.timeoutTimer = RenewTimer(this.timeoutTimer, new ElapsedEventHandler(timeoutTimer_Elapsed));
+                this.currentSearch = new DeviceSearch(location);
+                this.pollTimer.Start();
+                this.timeoutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops both timers and detaches the current search, which is returned, or null when none
+        /// was running. The caller must hold searchLock.
+        /// </summary>
+        private DeviceSearch EndSearch()
+        {
+            DeviceSearch ended = this.currentSearch;
+            this.currentSearch = null;
+            this.pollTimer.Stop();
+            this.timeoutTimer.Stop();
+            return ended;
+        }
+
+        private static Timer CreateTimer(double interval, ElapsedEventHandler elapsed)
+        {
+            Timer timer = new Timer();
+            timer.Interval = interval;
+            timer.Elapsed += elapsed;
+            return timer;
+        }
+
+        /// <summary>
+        /// Disposes the old timer and returns a stopped one with the same interval.
+        /// </summary>
+        private static Timer RenewTimer(Timer oldTimer, ElapsedEventHandler elapsed)
+        {
+            double interval = oldTimer.Interval;
+            oldTimer.Dispose();
+            return CreateTimer(interval, elapsed);
         }
 
         /// <summary>
@@ -287,18 +323,15 @@
                     evt(this, args);
         }
 
-        private void BroadcastDevicesAtLocationRequest()
+        private void BroadcastDevicesAtLocationRequest(Guid location)
         {
             AnyAtLocationMessage discoveryMessage = new AnyAtLocationMessage(Classes.Request);
-            discoveryMessage.LocationID = this.locationToDiscover;
+            discoveryMessage.LocationID = location;
             udp.BroadcastMessage(discoveryMessage.GetMessageArray(), this.ipPort);
         }
 
         private void BroadcastDeviceRequest()
         {
-            // Switching the scope to Empty here means later poll ticks keep broadcasting the
-            // all-devices request.
-            this.locationToDiscover = Guid.Empty;
             AnybodyOutThereMessage discoveryMessage = new AnybodyOutThereMessage(Classes.Request);
             udp.BroadcastMessage(discoveryMessage.GetMessageArray(), this.ipPort);
         }
@@ -340,43 +373,44 @@
         void discoverySwitch_IAmHereResponseReceived(object sender, ProtocolMessageArgs<IAmHereMessage> e)
         {
             IPEndPoint endPoint = sender as IPEndPoint;
-            if (Searching)
-            {
- 
-                if (this.locationToDiscover != Guid.Empty)
-                {
-                    if (this.locationToDiscover == e.Message.LocationID)
-                    { 
-                        this.discoveredDevices[e.Message.ID] = new DiscoveryResponse(e.Message, endPoint.Address);
-                        if (e.Message.IsPrimaryDevice)
-                        {
-                            this.discoveredPrimary = this.discoveredDevices[e.Message.ID];
-                        }
-                        // The event gets a fresh DiscoveryResponse, separate from the object
-                        // stored in the dictionary.
-                        FireEvent(ResponseFromLocationReceieved, new DiscoveryReponseEventArgs(new DiscoveryResponse(e.Message, endPoint.Address)));
-                    }
+            bool answersLocationSearch = false;
+            lock (this.searchLock)
+            {
+                if (this.currentSearch != null)
+                {
+                    bool collected = this.currentSearch.Collect(new DiscoveryResponse(e.Message, endPoint.Address));
+                    answersLocationSearch = collected && this.currentSearch.IsForLocation;
+                }
+            }
+            if (answersLocationSearch)
+            {
+                // The event gets a fresh DiscoveryResponse, separate from the object stored in
+                // the search.
+                FireEvent(ResponseFromLocationReceieved, new DiscoveryReponseEventArgs(new DiscoveryResponse(e.Message, endPoint.Address)));
+            }
+            FireEvent(ResponseReceived, new DiscoveryReponseEventArgs(new DiscoveryResponse(e.Message, endPoint.Address)));
+        }
+
+        private void pollTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            DeviceSearch search = null;
+            lock (this.searchLock)
+            {
+                // A tick can still arrive after its search has ended; by then its timer has been
+                // replaced or there is no current search.
+                if (sender == this.pollTimer)
+                {
+                    search = this.currentSearch;
+                }
+            }
+            if (search != null)
+            {
+                if (search.IsForLocation)
+                {
+                    BroadcastDevicesAtLocationRequest(search.Location);
                 }
                 else
                 {
-                    this.discoveredDevices[e.Message.ID] = new DiscoveryResponse(e.Message, endPoint.Address);
-                }
-            }   
-            FireEvent(ResponseReceived, new DiscoveryReponseEventArgs(new DiscoveryResponse(e.Message, endPoint.Address)));
-        }
-
-        private void pollTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Checks both timers because a tick can still arrive after CancelDiscovery or a
-            // timeout has stopped them.
-            if (this.pollTimer.Enabled && this.timeoutTimer.Enabled)
-            {
-                if (this.locationToDiscover != Guid.Empty)
-                {
-                    BroadcastDevicesAtLocationRequest();
-                }
-                else
-                {
                     BroadcastDeviceRequest();
                 }
             }        
@@ -384,13 +418,105 @@
 
         private void timeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Both timers stop before the event is raised, so Searching already reads false in
-            // TimeoutElapsed handlers.
-            this.pollTimer.Stop();
-            this.timeoutTimer.Stop();
-            // Passes the live dictionary, not a copy; the next DiscoverDevices call clears the
-            // same instance the handler received.
-            FireEvent(TimeoutElapsed, new TimeoutElapsedArgs(this.discoveredDevices, this.discoveredPrimary));
+            DeviceSearch finished = null;
+            lock (this.searchLock)
+            {
+                // A late tick of an earlier search must not end the current one.
+                if (sender == this.timeoutTimer)
+                {
+                    // The search ends before the event is raised, so Searching already reads
+                    // false in TimeoutElapsed handlers.
+                    finished = EndSearch();
+                }
+            }
+            if (finished != null)
+            {
+                // The finished search is detached, so nothing here changes its results any more
+                // and the handler may keep them.
+                FireEvent(TimeoutElapsed, new TimeoutElapsedArgs(finished.Responses, finished.Primary));
+            }
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Scope and results of a single search. It does no locking itself; while it is the current
+        /// search it is changed only under searchLock.
+        /// </summary>
+        private class DeviceSearch
+        {
+            private readonly Guid location;
+            private readonly Dictionary<Guid, DiscoveryResponse> responses;
+            private DiscoveryResponse primary;
+
+            public DeviceSearch(Guid location)
+            {
+                this.location = location;
+                this.responses = new Dictionary<Guid, DiscoveryResponse>();
+            }
+
+            /// <summary>
+            /// Guid.Empty means "all devices"; any other value limits collection to replies
+            /// carrying this location ID.
+            /// </summary>
+            public Guid Location
+            {
+                get
+                {
+                    return this.location;
+                }
+            }
+
+            public bool IsForLocation
+            {
+                get
+                {
+                    return this.location != Guid.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Keyed by device ID, so a device that answers several polls keeps only its latest
+            /// reply.
+            /// </summary>
+            public IDictionary<Guid, DiscoveryResponse> Responses
+            {
+                get
+                {
+                    return this.responses;
+                }
+            }
+
+            /// <summary>
+            /// The last IsPrimaryDevice reply seen during a location search; null when none
+            /// answered or when all devices were searched.
+            /// </summary>
+            public DiscoveryResponse Primary
+            {
+                get
+                {
+                    return this.primary;
+                }
+            }
+
+            /// <summary>
+            /// Stores the reply when it is within the scope of this search; returns false when it
+            /// comes from another location.
+            /// </summary>
+            public bool Collect(DiscoveryResponse response)
+            {
+                if (this.IsForLocation && this.location != response.Message.LocationID)
+                {
+                    return false;
+                }
+                this.responses[response.Message.ID] = response;
+                if (this.IsForLocation && response.Message.IsPrimaryDevice)
+                {
+                    this.primary = response;
+                }
+                return true;
+            }
         }
         #endregion
     }
